The hop code in EffectJumpDamage mixes two jobs. Between choosing the next target and activating the effect there sits a long stretch of line geometry: placement, stretch and signed rotation. That buries the step that passes the chain on and makes either part awkward to change safely. Separate the line drawing from the hop logic so each reads on its own, with the line looking exactly as it does now.

When FX_JumpLine is set, the hop code works out jump_normal, instantiates the line, parents it to CameraHandle.Instance.transform, positions it at the target, stretches it by distance and turns it by a signed angle. Only after all that does it reach ActiveGeneral, which starts the effect on the new target. The sixteen lines in the middle have nothing to do with how the chain proceeds. They need only two things from their surroundings, where the line begins and where it ends, yet they sit deep in nested conditions and share scope with the chaining code.

I give the geometry its own private method, DrawJumpLine, taking a start and an end Transform. The drawing code only ever reads localPosition from the two objects, so Transform is enough, and neither the current Target nor the new target object has to be known inside. The check on FX_JumpLine stays at the call, where it shows that the line is optional while the activation below it does not depend on it. The method is private, so nothing is added for other classes to use.

I considered replacing the unsigned angle and its sign flip with an arctangent or a quaternion built from two directions. That would be shorter, but it could differ in awkward cases such as a target straight below, and the purpose here is only to separate the two jobs. The calculation therefore moves as it stands, together with the comments explaining the scale division and the sign, since those are the parts a reader would otherwise puzzle over.

Take a start at (0, 0, 0), an end at (30, 40, 0) and a child sprite whose y scale is 10. Today jump_normal has length 50, so the line gets a y scale of 5, and the unsigned angle of about 36.87 degrees becomes -36.87 because x is positive. With DrawJumpLine the same inputs give the same 5 and -36.87. With the end at (-30, 40, 0) the scale is again 5 and the angle stays +36.87, before and after. A target directly below has x equal to 0, so its 180 degrees is not negated in either form.

The order of operations matters a little too: the line is instantiated and parented before its local position, scale and rotation are set, and the UISprite lookup comes after the parenting. I keep that order, so a prefab without such a sprite still fails at the same point. The line is also still drawn before ActiveGeneral runs. A test should pin the position, y scale and z rotation for one target on the right and one on the left, and should confirm that with FX_JumpLine unset no line appears while the activation still happens.

@@ -47,22 +47,7 @@
                 {
                     if (FX_JumpLine != null)
                     {
-                        Vector3 jump_normal = new_target_obj.transform.localPosition - Target.transform.localPosition;
-                        GameObject jump_line = MonoBehaviour.Instantiate(FX_JumpLine) as GameObject;
-                        jump_line.transform.parent = CameraHandle.Instance.transform;
-                        jump_line.transform.localPosition = Target.transform.localPosition;
-                        // The y scale is the distance divided by the child sprite's own y scale,
-                        // which stretches the line so it reaches the new target.
-                        jump_line.transform.localScale = new Vector3(1, jump_normal.magnitude / jump_line.GetComponentInChildren<UISprite>().transform.localScale.y, 1);
-                        // Vector3.Angle is unsigned, so the sign comes from x. A positive z
-                        // rotation turns the line left, so targets on the right need a negative
-                        // angle.
-                        float angle = Vector3.Angle(jump_normal.normalized, Vector3.up);
-                        if (jump_normal.x > 0)
-                        {
-                            angle = -angle;//右边
-                        }
-                        jump_line.transform.localEulerAngles = new Vector3(0, 0, angle);
+                        DrawJumpLine(Target.transform, new_target_obj.transform);
                     }
                     var new_e = ActiveGeneral(this, Caster, new_target_obj.GetComponent<Creature>()) as EffectJumpDamage;
                     if (new_e != null)
@@ -75,6 +60,27 @@
                 GameObject.DestroyObject(gameObject);
             }
         }
+    }
+
+    // Places a copy of FX_JumpLine at start, stretched and rotated to reach end.
+    private void DrawJumpLine(Transform start, Transform end)
+    {
+        Vector3 jump_normal = end.localPosition - start.localPosition;
+        GameObject jump_line = MonoBehaviour.Instantiate(FX_JumpLine) as GameObject;
+        jump_line.transform.parent = CameraHandle.Instance.transform;
+        jump_line.transform.localPosition = start.localPosition;
+        // The y scale is the distance divided by the child sprite's own y scale,
+        // which stretches the line so it reaches the new target.
+        jump_line.transform.localScale = new Vector3(1, jump_normal.magnitude / jump_line.GetComponentInChildren<UISprite>().transform.localScale.y, 1);
+        // Vector3.Angle is unsigned, so the sign comes from x. A positive z
+        // rotation turns the line left, so targets on the right need a negative
+        // angle.
+        float angle = Vector3.Angle(jump_normal.normalized, Vector3.up);
+        if (jump_normal.x > 0)
+        {
+            angle = -angle;//右边
+        }
+        jump_line.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public override void Active(Creature caster, Creature target)
